When the source has a schema called Sales and the target has one called sales, and the two are not paired, we drop one and create the other. The user sees only the general schema drop message. Nothing says that the two belong together, although this is most likely a rename by letter case, and the objects in the old schema will not follow it.

Please add an informational message that names both schemas in that situation. It should appear once per pair, whichever side is processed first. The existing drop message and the queued work must stay as they are.

The drop path adds one informational message, "Schema drop", which says that dependencies for the named schema are not selected automatically and that the user should pick its objects by hand. The create path ends by handling permissions and extended properties for the source schema, and those lines add no message. Each path knows about exactly one schema, so neither can notice that the schema going away and the schema arriving are the same name in different letter case.

That is the gap. A pair such as sales and Sales reaches this class as two independent calls whenever the step that matches source and target objects compares names case-sensitively, which it probably does under some settings. The drop message is true but misses the point: the user is not really deleting a schema, they are changing how its name is written. The objects still sit in the old schema, and a case-insensitive database cannot hold both names at the same time, so this is worth saying before deployment.

The obvious alternative is to turn the drop and create into an alter. I don't want that. It would change what gets deployed, it would need a script for a case rename that I cannot assume exists, and in a case-sensitive database the two names may really be different schemas. A message informs without deciding. For the same reason I keep the severity at Information, the level the drop message already uses, and I phrase it as "if this is a rename".

Since the two calls can come in either order, the calculator has to remember what it has seen. I keep the dropped schemas in a dictionary by name and the created names in a set. A drop checks itself against the created names, and a create checks itself against the dropped schemas. I could try to read the shared change lists instead, but their element handling belongs to another class and other code may fill them, so private state is the more predictable choice. It lives as long as the calculator, which also holds a single message collection for its lifetime, so the two stay in step.

The keys use ordinal comparison on purpose. It is tempting to key the dictionary with a case-insensitive comparer and look up directly, but a case-sensitive target can hold both sales and SALES. With such a comparer the second would overwrite the first and one pair would go unmentioned. Storing exact names and looping costs a little more, but the number of schemas in a database is small.

The test for a match needs two comparisons: the names are equal when case is ignored, and not equal ordinally. The second half matters because a drop and a create with identical names would otherwise be described as differing in case, which is false. OrdinalIgnoreCase does not follow any particular database collation, so accents and special casing rules are not considered. For a hint that is acceptable.

Repeated calls need care as well. The drop message is added on each call, and I leave that behaviour alone. The new message should not pile up the same way, because a pair could be found again from either side. A set of already reported pairs solves this: its Add returns false the second time and the method returns early. The text that names the pair doubles as the key, so no extra type is needed.

As for building the message, the existing one passes a format string and a single name. I keep to one argument here too, by joining the two names as "sales and Sales" first. That avoids assuming anything about how Message treats several arguments, and keeps names out of the format string itself, where a brace in a schema name could cause trouble. The message is attached to the target schema, like the drop message, since that is where the objects to be moved live.

Take a target schema whose qualified name reads sales and a source schema whose name reads Sales. Today, dropping the first and creating the second gives one message, the "Schema drop" text for sales. With the change there are two: that same text, then a "Schema case change" message whose argument is "sales and Sales". If the create comes first, the drop still adds its own message first and the pair message follows. For a target sales and a source Orders, the ignore-case comparison fails and only the drop message appears, as now.

Tests should pin down both call orders, a repeated create or drop giving only one pair message, unrelated names giving none, and identical names giving none. One more case should drop sales and SALES and create Sales, expecting two pair messages. It still has to be checked that FullyQualifiedName carries nothing that differs between the two databases, such as a database name, because then the comparison would never match.

@@ -4,7 +4,11 @@
  * not pulled in automatically. A schema present only in the source is created along with its
  * permissions and extended properties. One present on both sides is queued for alter only when it
  * differs beyond extended properties and permissions, while those two are processed in every case.
+ * When a dropped and a created schema differ only in the letter case of their names, one more
+ * informational message points out the pair.
  */
+using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
 using ZalriLio.DalbeBex.Engine.Model;
@@ -19,6 +23,12 @@
         private readonly PermissionChangesCalculator m_PermissionChangeCalculator;
         private readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
         private readonly Options m_Options;
+
+        // Names are kept exactly as queued, because a case-sensitive database can hold several
+        // schemas that differ only in letter case.
+        private readonly Dictionary<string, Schema> m_DroppedSchemas = new Dictionary<string, Schema>(StringComparer.Ordinal);
+        private readonly HashSet<string> m_CreatedSchemaNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> m_ReportedCaseChanges = new HashSet<string>(StringComparer.Ordinal);
 
         public SchemaChangesCalculator(Messages warnings, SchemasChanges schemasChanges, PermissionChangesCalculator permissionChangeCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, Options options)
         {
@@ -61,6 +71,13 @@
             m_Warnings.Add(new Message("SchemaDrop", "Schema drop", targetSchema, WarningSeverity.Information,
                 "Dropping a schema is a potentially dangerous operation. Dependencies for the {0} schema are not selected automatically. If you are sure you want to drop this schema please select the objects that belong to this schema manually.",
                 targetSchema.FullyQualifiedName));
+
+            // The create that belongs to this drop may have been queued already.
+            m_DroppedSchemas[targetSchema.FullyQualifiedName] = targetSchema;
+            foreach (var createdName in m_CreatedSchemaNames)
+            {
+                ReportCaseChange(targetSchema, createdName);
+            }
         }
 
         private void QueueObjectForCreate(Schema sourceSchema)
@@ -70,6 +87,13 @@
             // processed with null target arguments.
             m_PermissionChangeCalculator.AlterPermissionsAfterCreate(sourceSchema);
             m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceSchema.ExtendedProperties, null, null);
+
+            // The drop that belongs to this create may have been queued already.
+            m_CreatedSchemaNames.Add(sourceSchema.FullyQualifiedName);
+            foreach (var droppedSchema in m_DroppedSchemas.Values)
+            {
+                ReportCaseChange(droppedSchema, sourceSchema.FullyQualifiedName);
+            }
         }
 
         private void QueueObjectForAlter(Schema sourceSchema, Schema targetSchema)
@@ -90,5 +114,34 @@
             m_PermissionChangeCalculator.ProcessPermissions(sourceSchema, targetSchema);
             m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceSchema.ExtendedProperties, targetSchema.ExtendedProperties, targetSchema);
         }
+
+        /// <summary>
+        /// Adds a message when the dropped schema and the created one have the same name in
+        /// different letter case. Each pair is reported once, however often it is queued.
+        /// </summary>
+        private void ReportCaseChange(Schema droppedSchema, string createdName)
+        {
+            var droppedName = droppedSchema.FullyQualifiedName;
+            if (!DiffersOnlyInCase(droppedName, createdName))
+            {
+                return;
+            }
+
+            var pair = string.Format("{0} and {1}", droppedName, createdName);
+            if (!m_ReportedCaseChanges.Add(pair))
+            {
+                return;
+            }
+
+            m_Warnings.Add(new Message("SchemaCaseChange", "Schema case change", droppedSchema, WarningSeverity.Information,
+                "The schema names {0} differ only in letter case. The first schema is dropped and the second is created. If this is a rename, the objects that belong to the first schema are not moved automatically, and a case-insensitive database cannot hold both schemas at once.",
+                pair));
+        }
+
+        private static bool DiffersOnlyInCase(string droppedName, string createdName)
+        {
+            return string.Equals(droppedName, createdName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(droppedName, createdName, StringComparison.Ordinal);
+        }
     }
 }
